When a territory suggestion for a recurring order goes wrong, the outcome is unreliable. Some failures escape to the caller, an empty server answer passes silently, and if polling cannot start, the job stays on the server while the caller only gets null.

Every suggestion that cannot start should be reported the same way and return null, and a job whose polling fails should be cancelled. Needing a single region should be stated plainly.

Diagnostics should also be trustworthy: name this service rather than the route one, identify the job when cancelling or dismissing fails, and list considered territories without a dangling comma.

SuggestTerritoryForRecurringOrder has a catch block that hands any exception to ServiceTool.HandleServerException and then falls through to return null. That reads like a simple contract: a job key when the suggestion starts, null when it does not, with the failure reported. The present lines honour it only partly, and the gaps sit on both sides of the server call.

The first gap is before the try. The cast of GetRegionContext() to SingleRegionContext, the GetSessionHeader() call and the construction of the request all run outside it. If the context is of another kind, the caller receives an InvalidCastException instead of null, and HandleServerException never sees it. A null recurringOrder fails at recurringOrder.DomainInstance in the same unprotected place.

The second gap is after the call. Once the routing service answers, a job exists on the server. If startPolling is true, StartPollingJob runs before the key is returned, and an exception from it lands in the outer catch. The method then returns null, so the only copy of the key is lost. The job probably keeps running, and the caller has no means to cancel or dismiss it.

The third gap is the null response. The present code tests for it, skips the block and returns null without any report. From the caller's side this looks exactly like a reported failure, yet nothing has been said. I want null to mean one thing only, so a missing response becomes an InvalidOperationException that travels the same road as every other failure.

For the preparation step, the simplest remedy is to move it inside the try, ahead of the logging scope. I keep it outside the scope because the scope is named after the routing service call, and building a request is not part of that. A second try around the preparation would duplicate the report, and leaving it to callers would make each of them handle two failure styles.

The region check deserves its own small helper. A bare cast inside the try would be caught, but the report would carry a type conversion message that says nothing useful about the situation. With an "as" conversion and an explicit exception, the text says that territories can only be suggested while a single region is selected. It also covers a null context, which passes the cast today and only fails later, when the debug line reads regionContext.BusinessUnit.

For the polling failure I see two options: return the key anyway, or cancel the job. Returning the key looks tempting, but a caller who asked for polling expects progress to arrive, and without polling it would probably wait for something that never comes. Cancelling fits the meaning of null, since the suggestion did not start as far as the caller is concerned. CancelJob already exists in this class, so no new server operation is needed.

The order inside that handler matters. CancelJob catches and logs its own exceptions, so a failed cancellation does not replace the polling exception, and the bare rethrow afterwards sends the original one to the outer catch. When startPolling is false, none of this applies: the key goes straight back, as it does now. Cancellation remains best effort, and the class remarks say so instead of promising that the server is always clean.

Because cancellation can now happen without the caller knowing the key, the log entry for a failed cancellation has to carry it. Today the message contains only the exception, which would leave an abandoned job impossible to identify. I put the key into the message and keep the placeholder for the exception by escaping its braces, so LogError receives the same shape of arguments as before. Dismissal has the same blind spot and gets the same treatment.

Two other diagnostics mislead. The failure report names SuggestRouteService although this class is SuggestTerritoryService, which sends anyone reading it to the wrong place. The territory list appends a comma and a space after each key and then removes only one character, so it always ends in a comma when there are keys. Writing the separator before every key except the first removes the need to trim at all.

Take a territory list of 11 and 12. The present lines build "11, 12, " and cut the final space, logging "11, 12,"; the new lines log "11, 12". A null list still gives "All Territories", and an empty list still gives an empty text. I leave the empty case alone, because inventing wording for it is not needed to make the trace correct.

Now take a server that answers with job key 42 while StartPollingJob throws. The present lines report the exception and return null, with job 42 untouched. The new lines request cancellation of 42, report the same exception and return null. If that cancellation also fails, the log reads "An error occurred while cancelling SuggestTerritoryJob 42:" followed by the exception. When polling starts normally, both versions return 42.

The signature and the optional startPolling argument stay as they are, which matters because the class is registered in the container behind ISuggestTerritoryService. What a caller can notice is that preparation errors no longer reach it as exceptions. Any caller that catches them deliberately would need a look, though I think that is unlikely given that null is already the failure result. It still has to be checked whether the server expects a cancelled job to be dismissed as well; I do not add a dismissal on a guess.

Tests should pin down the contract more than the structure. With a routing service that returns null, the result is null and a failure is reported. With a context that is not a single region, no exception escapes and no suggestion request is sent. With polling that throws, exactly one cancellation carries the returned key, and it is the polling exception that gets reported, even if cancelling throws too. With polling switched off, the key comes back with no cancellation. A last case can check the territory text for null, one key and two keys.

@@ -17,6 +17,10 @@
     /// <summary>
     /// This service manages the UI for SuggestTerritoryServices.
     /// </summary>
+    /// <remarks>
+    /// A suggestion either starts and returns the key of its job, or it is reported as failed and returns null.
+    /// If the job was already created when the failure occurs, its cancellation is requested.
+    /// </remarks>
     public class SuggestTerritoryService : JobPollingService<SuggestTerritoryJobInfo>, ISuggestTerritoryService
     {
         /// <summary>
@@ -65,6 +69,21 @@
         }
 
         /// <summary>
+        /// Returns the current region context, which must represent a single region.
+        /// </summary>
+        /// <returns>The <see cref="SingleRegionContext"/> to suggest Territories in.</returns>
+        private SingleRegionContext GetSingleRegionContext()
+        {
+            var regionContext = this.GetRegionContext() as SingleRegionContext;
+            if (regionContext == null)
+            {
+                throw new InvalidOperationException("Territories can only be suggested while a single region is selected.");
+            }
+
+            return regionContext;
+        }
+
+        /// <summary>
         /// Cancels the specified Creation Job.
         /// </summary>
         /// <param name="entityKey">The entity key of the creation job to cancel.</param>
@@ -83,7 +102,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(
-                    "An error occurred while cancelling SuggestTerritoryJob: {0}", ex);
+                    string.Format("An error occurred while cancelling SuggestTerritoryJob {0}: {{0}}", entityKey), ex);
             }
         }
 
@@ -106,7 +125,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(
-                    "An error occurred while dismissing SuggestTerritoryJob: {0}", ex);
+                    string.Format("An error occurred while dismissing SuggestTerritoryJob {0}: {{0}}", entityKey), ex);
             }
         }
 
@@ -118,62 +137,95 @@
         /// <param name="startPolling">True if polling should start. Otherwise, False.</param>
         /// <returns>
         /// A Nullable Long, representing the domain entity key of the Job representing the execution of SuggestTerritories.
+        /// Null if the suggestion could not be started, in which case the failure has been reported.
         /// </returns>
         public long? SuggestTerritoryForRecurringOrder(RecurringOrder recurringOrder, SuggestTerritoryParameters parameters, bool startPolling = true)
         {
-            SingleRegionContext regionContext = (SingleRegionContext)this.GetRegionContext();
-
-            var request = new SuggestTerritoryForRecurringOrderRequest(
-                this.GetSessionHeader(),
-                regionContext,
-                parameters,
-                recurringOrder.DomainInstance);
-
             try
             {
+                var regionContext = this.GetSingleRegionContext();
+
+                var request = new SuggestTerritoryForRecurringOrderRequest(
+                    this.GetSessionHeader(),
+                    regionContext,
+                    parameters,
+                    recurringOrder.DomainInstance);
+
                 using (this._logger.CreateInfoScope("IRoutingService.SuggestTerritoryForRecurringOrder"))
                 {
-                    var consideredTerritoryEntityKeysLog = new StringBuilder();
-                    if (parameters.TerritoryEntityKeys == null)
-                    {
-                        consideredTerritoryEntityKeysLog.Append("All Territories");
-                    }
-                    else
-                    {
-                        foreach (var territoryEntityKey in parameters.TerritoryEntityKeys)
-                        {
-                            consideredTerritoryEntityKeysLog.AppendFormat("{0}, ", territoryEntityKey);
-                        }
-
-                        if (consideredTerritoryEntityKeysLog.Length > 0)
-                        {
-                            consideredTerritoryEntityKeysLog.Remove(consideredTerritoryEntityKeysLog.Length - 1, 1);
-                        }
-                    }
+                    var consideredTerritories = DescribeConsideredTerritories(parameters);
 
                     this._logger.LogDebug(string.Format("Business Unit {0} (Entity Key: {1}) Region {2} (Entity Key: {3})", regionContext.BusinessUnit, regionContext.BusinessUnitEntityKey, regionContext.Region, regionContext.RegionEntityKey));
                     this._logger.LogDebug(string.Format("Suggesting Territory for Recurring Order {0} (Entity Key: {1})", recurringOrder, recurringOrder.EntityKey));
                     this._logger.LogDebug(string.Format("Maximum number of suggestions to return: {0}", parameters.MaxReturnedSuggestions));
-                    this._logger.LogDebug(string.Format("Considered territory entity keys: {0}", consideredTerritoryEntityKeysLog));
-
-                    var response = this._container.Resolve<IRoutingService>().SuggestTerritoryForRecurringOrder(request);
-                    if (response != null)
-                    {
-                        if (startPolling)
-                        {
-                            this.StartPollingJob(response.SuggestTerritoryForRecurringOrderResult);
-                        }
-
-                        return response.SuggestTerritoryForRecurringOrderResult;
-                    }
+                    this._logger.LogDebug(string.Format("Considered territory entity keys: {0}", consideredTerritories));
+
+                    return this.SubmitRequest(request, startPolling);
                 }
             }
             catch (Exception ex)
             {
-                ServiceTool.HandleServerException(ex, "SuggestRouteService.SuggestTerritoryForRecurringOrder", ProjectResources.SuggestTerritoryErrorTitle, _logger, true);
+                ServiceTool.HandleServerException(ex, "SuggestTerritoryService.SuggestTerritoryForRecurringOrder", ProjectResources.SuggestTerritoryErrorTitle, _logger, true);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sends the request to the server and starts polling the created Job if required.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="startPolling">True if polling should start. Otherwise, False.</param>
+        /// <returns>The domain entity key of the created Job.</returns>
+        private long? SubmitRequest(SuggestTerritoryForRecurringOrderRequest request, bool startPolling)
+        {
+            var response = this._container.Resolve<IRoutingService>().SuggestTerritoryForRecurringOrder(request);
+            if (response == null)
+            {
+                throw new InvalidOperationException("The server returned no response to the territory suggestion request.");
+            }
+
+            if (startPolling)
+            {
+                try
+                {
+                    this.StartPollingJob(response.SuggestTerritoryForRecurringOrderResult);
+                }
+                catch (Exception)
+                {
+                    // The caller never learns the key of this job, so it must not be left running.
+                    this.CancelJob(response.SuggestTerritoryForRecurringOrderResult);
+                    throw;
+                }
+            }
+
+            return response.SuggestTerritoryForRecurringOrderResult;
+        }
+
+        /// <summary>
+        /// Describes the Territories considered for a suggestion.
+        /// </summary>
+        /// <param name="parameters">The parameters used to guide suggested Territories.</param>
+        /// <returns>The comma separated Territory entity keys, or a fixed text if no restriction is set.</returns>
+        private static string DescribeConsideredTerritories(SuggestTerritoryParameters parameters)
+        {
+            if (parameters.TerritoryEntityKeys == null)
+            {
+                return "All Territories";
+            }
+
+            var description = new StringBuilder();
+            foreach (var territoryEntityKey in parameters.TerritoryEntityKeys)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+
+                description.Append(territoryEntityKey);
+            }
+
+            return description.ToString();
         }
     }
 }
